When a request from a camera or area tile gets a 401 and the tile logs in again, that relogin cannot be reliably stopped. The caller's cancellation token is ignored once the 401 arrives. When two requests hit an expired session together, one relogin becomes unreachable by Cancel. Disposing the tile does not stop a relogin either. A relogin that is cancelled after it succeeds still replays the command.

The goal is that the caller's token, Cancel and Dispose each stop every relogin the tile has in flight, and a cancelled relogin never retries the command. Token sources should also be cleaned up even when the relogin throws.

Today the tile tracks its relogin through a single field, m_reloginCts, guarded by m_ctsLock. ReLogin assigns a new source to it under the lock and then reads m_reloginCts.Token outside the lock to pass it to ReLoginAsync. After the await it sets the field back to null. Cancel locks, and if the field is non-null, cancels it. Nothing else touches the source. It is never disposed, and if ReLoginAsync throws, the null assignment is skipped and the stale source stays in the field.

The single field is the core weakness. Take two requests on the same tile that both come back 401, A and B. A stores ctsA, then B overwrites the field with ctsB. If A's relogin finishes first, it nulls the field while B is still waiting on the server. A Cancel at that moment finds null and does nothing, so B's relogin runs on and then replays B's command. There is also the unlocked read: between A's assignment and A's read of m_reloginCts.Token, B can replace the field, so A may pass B's token.

The second gap is the caller's token. ExecuteAsyncWithRetry accepts a CancellationToken, but the retry path never looks at it, and a comment on the other overload says so outright. A caller that cancels while waiting for the first response still triggers a full relogin and a second request. A caller that cancels during the relogin is ignored too.

Third, Dispose only flips m_disposed. Its comment says the class holds nothing to release, which is no longer quite true once a relogin is in flight. A tile that is torn down while relogging keeps acquiring a session and replays a request for a view model nobody uses.

My plan is to replace the field with a list of sources, m_reloginCtsList, still guarded by m_ctsLock. Each ReLogin call creates its own source with CancellationTokenSource.CreateLinkedTokenSource(cancellationToken), so the caller's token feeds into it. It adds the source to the list under the lock and passes that local source's token to ReLoginAsync. The unlocked read of a shared field disappears, because each relogin only ever uses its own local variable. A finally block removes the source from the list under the lock and disposes it. That cleanup now also happens when ReLoginAsync throws, which the current code misses.

I considered keeping one shared source for all concurrent relogins and only replacing it after a cancel. That would blur ownership: one relogin finishing could not dispose it safely while another still used it, and linking a per-caller token into a shared source is not possible. Another option was to make concurrent 401s wait on a single shared relogin. That changes how many relogins the authentication provider sees, and it is a different feature from making cancellation work. A per-relogin source in a list keeps the current one-relogin-per-401 behaviour and only fixes who can cancel it.

Cancel and Dispose both need "cancel everything in flight", so I am putting that in a private CancelPendingRelogins. It copies the list to an array under the lock and cancels outside it. CancellationTokenSource.Cancel runs registered callbacks synchronously, and I do not want unknown continuations running while m_ctsLock is held. The copy creates a small race: a relogin can finish and dispose its source between the copy and the Cancel call, which makes Cancel throw ObjectDisposedException. I catch exactly that and ignore it, because a completed relogin needs no cancelling. Cancel keeps calling base.Cancel() first, as now.

In Dispose, the cancel runs only inside the existing !m_disposed block and only when disposing is true. When the finalizer calls Dispose(false), other managed objects may already be finalized, so touching the list or its sources there would be wrong. By the time the finalizer runs, no awaiting relogin can still reference the tile anyway. I also have to rewrite the Dispose comment, because "this class holds nothing to release" stops being accurate.

In ExecuteAsyncWithRetry, after the 401 is recognised and before the relogin, I check cancellationToken.IsCancellationRequested. If the caller has already given up, the method logs that and returns the original 401 result unchanged. It does not fabricate a cancellation, since the caller already holds the token and can tell why. Otherwise it logs the same message as today and passes the token on to ReLogin. The overload without a token parameter still passes CancellationToken.None, and its comment changes to say that only Cancel or Dispose can stop the relogin there.

Inside ReLogin, a failed relogin still returns new RestApiCommandResult<T>(reloginCommandResult.Error, "") as before. The new case is a relogin that succeeds just as its source is cancelled: the provider may return a valid session even though cancellation was requested. Before building the new ConnectionInfo, I check reloginCts.IsCancellationRequested. If it is set, I return a failed result carrying an OperationCanceledException for that token, using the same constructor shape as the failure path. Error is read with an as-cast to RestApiResponseException elsewhere, so it is probably typed as an exception and accepts this. The retried executeAsyncFunc takes no token, so once it has started it still runs to completion; the guarantee is only that a cancelled relogin never starts it.

Some outcomes stay as they are. A non-401 failure or a success on the first attempt returns the first result untouched. The retry still happens at most once. The rebuilt ConnectionInfo still copies username, password and server information and only swaps the session id. If ReLoginAsync throws, for example an OperationCanceledException when its token is cancelled, the exception still reaches the caller as today, only now without leaving a source behind. What ReLoginAsync does with a cancelled token is up to the provider; it probably either throws or returns a failed result, and both paths are handled.

Here are two concrete cases. First, a caller passes a token and cancels it while the first request is still outstanding; the request then returns a 401. Today the relogin and the second request both run. With the new lines, the method returns that 401 result immediately and ReLogin is never entered. Second, two parallel 401s on one tile, with A finishing its relogin first and then Cancel being called. Today the field is null by then, Cancel cancels nothing, and B replays its command. With the new lines, only A's source has left the list, so Cancel reaches B's source. B's ReLoginAsync sees the cancelled token, and even if it returns a session, the IsCancellationRequested check stops the replay.

The list needs System.Collections.Generic, so that using goes in next to the others. No public member changes. ExecuteAsyncWithRetry keeps both overloads and their signatures, and only the private ReLogin gains a parameter.

Tests should cover these cases. Two concurrent relogins both get cancelled by one Cancel, whatever order they finish in. A token cancelled before the 401 result arrives means ReLoginAsync is never invoked and the original result comes back. A token cancelled during the relogin cancels the token ReLoginAsync received. A relogin that succeeds after Cancel does not invoke executeAsyncFunc a second time. Dispose() cancels a pending relogin. After a relogin throws, a following Cancel completes without errors.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Threading;
 using System.Threading.Tasks;
 using Lantedor.ScMobile.Core.Entities;
@@ -18,7 +19,12 @@
     {
         protected bool m_disposed;
 
-        private CancellationTokenSource m_reloginCts;
+        /// <summary>
+        /// Token sources of every relogin currently in flight for this tile. Several requests
+        /// can hit an expired session at once, so each relogin keeps its own source here until
+        /// it completes, and Cancel or Dispose reach all of them.
+        /// </summary>
+        private readonly List<CancellationTokenSource> m_reloginCtsList = new List<CancellationTokenSource>();
 
         private readonly object m_ctsLock = new object();
 
@@ -94,11 +100,17 @@
         /// <param name="disposing">True to release both managed and unmanaged resources; false to release only unmanaged resources.</param>
         protected virtual void Dispose(bool disposing)
         {
-            // The flag makes repeated calls harmless; this class holds nothing to release, so
-            // subclasses override to free their own resources.
+            // The flag makes repeated calls harmless. Relogins still in flight are cancelled so a
+            // disposed tile does not keep acquiring sessions or retry its requests; this is skipped
+            // from the finalizer, and subclasses override to free their own resources.
             if (!m_disposed)
             {
                 m_disposed = true;
+
+                if (disposing)
+                {
+                    CancelPendingRelogins();
+                }
             }
         }
 
@@ -120,13 +132,35 @@
         {
             base.Cancel();
 
-            // Only an in-flight relogin is cancelled; the original request in
-            // ExecuteAsyncWithRetry receives its own token from the caller.
+            // Every relogin in flight is cancelled; the original request in
+            // ExecuteAsyncWithRetry receives its own token from the caller, which is also linked
+            // into each relogin it triggers.
+            CancelPendingRelogins();
+        }
+
+        /// <summary>
+        /// Cancels the token source of every relogin currently in flight.
+        /// </summary>
+        private void CancelPendingRelogins()
+        {
+            // The sources are copied under the lock and cancelled outside it, because Cancel runs
+            // registered callbacks synchronously and those must not run while the lock is held.
+            CancellationTokenSource[] pending;
             lock (m_ctsLock)
             {
-                if (m_reloginCts != null)
-                {
-                    m_reloginCts.Cancel();
+                pending = m_reloginCtsList.ToArray();
+            }
+
+            foreach (var cts in pending)
+            {
+                try
+                {
+                    cts.Cancel();
+                }
+                catch (ObjectDisposedException)
+                {
+                    // The relogin completed and disposed its source after the copy was taken;
+                    // there is nothing left to cancel.
                 }
             }
         }
@@ -155,10 +189,19 @@
                 // status codes never trigger a relogin.
                 if (error != null && error.IsHttpError && error.ErrorCode == Convert.ToInt32(System.Net.HttpStatusCode.Unauthorized))
                 {
+                    // A caller that already gave up gets the original 401 back; acquiring a new
+                    // session for a result nobody awaits would only load the server.
+                    if (cancellationToken.IsCancellationRequested)
+                    {
+                        Logger.TraceInformation("channelId: {0} - Received http unauthorized after cancellation. Skipping Relogin for entity {1}", result.ChannelId, Entity.Guid);
+                        return result;
+                    }
+
                     Logger.TraceInformation("channelId: {0} - Received http unauthorized. Calling Relogin for entity {1}", result.ChannelId, Entity.Guid);
                     // The retry happens at most once: the result of ReLogin is returned even if
-                    // the retried call fails with 401 again.
-                    result = await ReLogin(connectionInfo, executeAsyncFunc);
+                    // the retried call fails with 401 again. The caller's token is linked into the
+                    // relogin so cancelling it stops the relogin as well.
+                    result = await ReLogin(connectionInfo, executeAsyncFunc, cancellationToken);
                 }
             }
 
@@ -176,8 +219,8 @@
             ConnectionInfo connectionInfo,
             Func<ConnectionInfo, Task<RestApiCommandResult<T>>> executeAsyncFunc)
         {
-            // This overload passes CancellationToken.None, which the retry path above does not
-            // consult anyway.
+            // This overload passes CancellationToken.None, so only Cancel or Dispose can stop the
+            // relogin that a 401 triggers.
             return await ExecuteAsyncWithRetry(CancellationToken.None, connectionInfo, executeAsyncFunc);
         }
 
@@ -210,48 +253,65 @@
         /// <typeparam name="T">The type of the query result</typeparam>
         /// <param name="failedConnectionInfo">The attempted connection information which is outdated</param>
         /// <param name="executeAsyncFunc">The function to retry with the reacquired 'fresh' connection information</param>
+        /// <param name="cancellationToken">The caller's cancellation token, linked into the relogin.</param>
         /// <returns>The instance of the query result class</returns>
         private async Task<RestApiCommandResult<T>> ReLogin<T>(
             ConnectionInfo failedConnectionInfo,
-            Func<ConnectionInfo, Task<RestApiCommandResult<T>>> executeAsyncFunc)
-        {
-            // A fresh source per relogin lets Cancel reach the one in progress; the lock pairs
-            // with the one in Cancel so it never sees a half-set field.
+            Func<ConnectionInfo, Task<RestApiCommandResult<T>>> executeAsyncFunc,
+            CancellationToken cancellationToken)
+        {
+            // Each relogin links the caller's token into its own source and registers it, so the
+            // caller, Cancel and Dispose can each stop it, and concurrent relogins on the same
+            // tile no longer replace one another's source.
+            var reloginCts = CancellationTokenSource.CreateLinkedTokenSource(cancellationToken);
             lock (m_ctsLock)
             {
-                m_reloginCts = new CancellationTokenSource();
-            }
-
-            // The token is read outside the lock right after creation; a concurrent relogin on the
-            // same instance could replace the field in between.
-            var reloginCommandResult = await this.AuthenticationProvider
-                .ReLoginAsync(ConnectionId, failedConnectionInfo, m_reloginCts.Token)
-                .ConfigureAwait(false);
-
-            lock (m_ctsLock)
-            {
-                // Clearing the field after the await means a later Cancel has nothing to cancel
-                // and does not touch a finished source.
-                m_reloginCts = null;
-            }
-
-            if (!reloginCommandResult.Succeeded)
-            {
-                // A failed relogin is reported with the relogin error and an empty channel id, not
-                // with the original 401 result.
-                return new RestApiCommandResult<T>(reloginCommandResult.Error, "");
-            }
-
-            // Only the session id is replaced; username, password and server information are
-            // carried over from the failed connection.
-            var connectionInfo = new ConnectionInfo(
-                    new MobileSession(
-                        failedConnectionInfo.MobileSession.Username,
-                        failedConnectionInfo.MobileSession.Password,
-                        reloginCommandResult.Result.SessionId),
-                    failedConnectionInfo.ServerInformation);
-
-            return await executeAsyncFunc(connectionInfo).ConfigureAwait(false);
+                m_reloginCtsList.Add(reloginCts);
+            }
+
+            try
+            {
+                var reloginCommandResult = await this.AuthenticationProvider
+                    .ReLoginAsync(ConnectionId, failedConnectionInfo, reloginCts.Token)
+                    .ConfigureAwait(false);
+
+                if (!reloginCommandResult.Succeeded)
+                {
+                    // A failed relogin is reported with the relogin error and an empty channel id, not
+                    // with the original 401 result.
+                    return new RestApiCommandResult<T>(reloginCommandResult.Error, "");
+                }
+
+                // A relogin that was cancelled while it completed must not replay the command, even
+                // if a new session came back.
+                if (reloginCts.IsCancellationRequested)
+                {
+                    Logger.TraceInformation("Relogin for entity {0} was cancelled. The command is not retried", Entity.Guid);
+                    return new RestApiCommandResult<T>(new OperationCanceledException(reloginCts.Token), "");
+                }
+
+                // Only the session id is replaced; username, password and server information are
+                // carried over from the failed connection.
+                var connectionInfo = new ConnectionInfo(
+                        new MobileSession(
+                            failedConnectionInfo.MobileSession.Username,
+                            failedConnectionInfo.MobileSession.Password,
+                            reloginCommandResult.Result.SessionId),
+                        failedConnectionInfo.ServerInformation);
+
+                return await executeAsyncFunc(connectionInfo).ConfigureAwait(false);
+            }
+            finally
+            {
+                // The source is unregistered and disposed whether the relogin succeeded, failed or
+                // threw, so Cancel never sees a finished relogin.
+                lock (m_ctsLock)
+                {
+                    m_reloginCtsList.Remove(reloginCts);
+                }
+
+                reloginCts.Dispose();
+            }
         }
     }
 }
